The automatic Y fit runs on a timer that always works at WPF's default background priority. When the UI thread is busy with input, layout or rendering, fitting falls behind however short the update interval is, and an application has no say in it. Let users choose the dispatcher priority of the periodic fitting, from code or XAML, including while fitting is running. Priorities a timer cannot run at should be refused when they are set. The default behaviour must stay as it is, previously saved settings must still load, and clones must keep the chosen priority.

The update timer is built in three places: when a node is constructed, after deserialization and in ClonePrivates. Each time it comes from the parameterless DispatcherTimer constructor, which WPF defines as DispatcherPriority.Background. Background sits below Input, Loaded, Render, DataBind and Normal, so a tick that is due still waits until the dispatcher has nothing more urgent queued.

That makes UpdateInterval a lower bound rather than a rate. With the default of 100, the timer asks for a tick every 100 ms, but on a chart that keeps the UI thread occupied the tick can arrive well after that. Lowering UpdateInterval to 20 does not help, because the delay comes from the queue and not from the period. Nothing on the class lets the application change this, so the choice belongs next to UpdateInterval as another dependency property, which I call UpdatePriority.

I considered simply raising the fixed priority to Render or Normal. That would alter every existing chart: fitting would start competing with input in applications that are happy today. The right value depends on how heavy the fit is and what else the window does, so it should be an option with Background as its default. A chart that never touches the option gets new DispatcherTimer(DispatcherPriority.Background), which is the same timer as now.

DispatcherTimer takes its priority only in the constructor and has no property to change it or read it back. Two things follow. A mirror field, m_updatePriority, has to hold the current value, in line with how the other settings are kept. And a change on a live node means replacing the timer, unlike an interval change, which can be assigned to the existing one.

The replacement needs care, because a careless version leaves two timers ticking or silently stops the fitting. RebuildUpdateTimer notes whether the previous timer is running, stops it, detaches OnTimerTick, and then lets CreateUpdateTimer make the new one. It carries over Interval and finally the running state. Reusing CreateUpdateTimer keeps the handler attachment in one place; its null check still holds, since the field is cleared first. The comment there should say that the handler is attached once per timer, because one node can now own several timers in succession.

Take a node with UpdateInterval 100 that is fitting, and suppose the application wants Render. Under the present code there is nothing to set, and the timer remains at Background. With the option, the callback sees that Background differs from Render, stores Render and rebuilds: the new timer has an Interval of 100 ms, is enabled, and is dispatched alongside rendering work. The period starts over at that moment, so with an interval of 5000 the next tick comes a full five seconds after the change. I accept that, as priority is normally set once. If the node is not fitting, the new timer is just as idle as the old one.

Not every member of the enum is usable. A DispatcherTimer refuses Inactive and Invalid with an exception from its constructor. If that happened inside the changed callback, the old timer would already be stopped and the property would hold a value that never took effect. I therefore validate at registration: IsValidUpdatePriority accepts SystemIdle to Send, and WPF rejects anything else in SetValue with an ArgumentException before the callback runs. Coercing, as MarginPercents does, suits a numeric range, but quietly turning Inactive into something else would hide a mistake, since a reader of Inactive would probably expect the fitting to pause, and Enabled exists for that.

Serialization is the less obvious part. The class restores its timer from its serialized fields, so the priority has to be one of them or a restored node would fall back to Background. Data saved earlier has no such field, so I mark it OptionalField. Field initializers do not run during deserialization, which means a missing value arrives as zero, and zero is DispatcherPriority.Inactive. Handing that to the timer constructor would throw while loading an old file. Since validation keeps Inactive from ever being a real choice, OnDeserialized can safely read it as absent and substitute Background. Old data thus yields the same timer as today, and data saved with Render yields a Render timer.

For cloning, ClonePrivates copies the mirror field from the source and builds the clone's timer with it. I do not want to depend on whether the dependency property values are copied before or after that method runs, an order that sits in the base class and would still have to be checked. If the values come afterwards, the callback finds the field already equal and leaves the timer alone; if they come first, ClonePrivates assigns the same priority again. The comparison in the callback is what makes both orders work.

Existing callers need no attention. ZoomPanOptions creates its node with new AutoYFit(this), writes the enabled, target and interval mirror fields and then pushes them through SetCurrentValue. None of that involves a priority, so those nodes stay at Background, with the field and the registered default in agreement.

The callback does not report a chart property change. The priority affects only when ticks are delivered, not what is drawn, and the interval callback likewise just updates its field and the timer. The property's documentation should warn that values above Input let fitting run ahead of user input, since that is the price of choosing Render or higher.

A test should pin down that a new node reports Background, and that setting Render on an enabled node gives a different timer instance that is enabled with the same Interval, while the previous one is no longer enabled. On a disabled node the new timer must stay disabled. Setting Inactive should throw ArgumentException and leave both value and timer untouched. A clone of a Render node should hold Render in m_updatePriority, and calling the deserialization hook with that field at Inactive should end with Background and no exception.

@@ -64,6 +64,16 @@
                                         new PropertyMetadata((UInt32)100, OnUpdateIntervalChanged));
 
         /// <summary>
+        /// Dependency property for <see cref="UpdatePriority" />.
+        /// </summary>
+        public static readonly DependencyProperty UpdatePriorityProperty =
+            DependencyProperty.Register(nameof(UpdatePriority),
+                                        typeof(DispatcherPriority),
+                                        typeof(AutoYFit),
+                                        new PropertyMetadata(DispatcherPriority.Background, OnUpdatePriorityChanged),
+                                        IsValidUpdatePriority);
+
+        /// <summary>
         /// Dependency property for <see cref="Thorough" />.
         /// </summary>
         public static readonly DependencyProperty ThoroughProperty =
@@ -119,6 +129,18 @@
             set { SetValue(UpdateIntervalProperty, value); }
         }
         /// <summary>
+        /// Gets or sets the dispatcher priority of the periodic Y fitting. Values above Input let fitting
+        /// run ahead of user input. Inactive and Invalid are not accepted. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the dispatcher priority of the periodic Y fitting. This is a dependency property.")]
+        [DefaultValue(DispatcherPriority.Background)]
+        public DispatcherPriority UpdatePriority
+        {
+            get { return (DispatcherPriority)GetValue(UpdatePriorityProperty); }
+            // A value rejected by IsValidUpdatePriority makes SetValue throw an ArgumentException.
+            set { SetValue(UpdatePriorityProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets if all series point in visible X range are searched. This is a dependency property.
         /// </summary>
         [Description("Gets or sets if all series point in visible X range are searched. This is a dependency property.")]
@@ -156,13 +178,29 @@
 
         private void CreateUpdateTimer()
         {
-            // The null check means the Tick handler is attached only once, even if this method
-            // runs again.
+            // The null check means the Tick handler is attached only once per timer, even if this
+            // method runs again.
             if (m_updateTimer == null)
             {
-                m_updateTimer = new DispatcherTimer();
+                m_updateTimer = new DispatcherTimer(m_updatePriority);
                 m_updateTimer.Tick += OnTimerTick;
             }
+        }
+
+        private void RebuildUpdateTimer()
+        {
+            // A DispatcherTimer takes its priority only in the constructor, so a new priority
+            // needs a new timer. The old one is stopped and detached first, so that only one
+            // timer ever ticks for this node.
+            DispatcherTimer previous = m_updateTimer;
+            bool bRunning = previous.IsEnabled;
+            previous.Stop();
+            previous.Tick -= OnTimerTick;
+
+            m_updateTimer = null;
+            CreateUpdateTimer();
+            m_updateTimer.Interval = previous.Interval;
+            m_updateTimer.IsEnabled = bRunning;
         }
 
         #endregion
@@ -206,12 +244,16 @@
 
         /// <summary>
         /// The timer field is NonSerialized, so after deserialization it is null and must be
-        /// rebuilt here from the serialized interval and enabled fields.
+        /// rebuilt here from the serialized priority, interval and enabled fields.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            m_updateTimer = new DispatcherTimer();
+            // Data saved without a priority leaves the field at zero, which is Inactive and can
+            // never be set through the property; it stands for the default.
+            if (m_updatePriority == DispatcherPriority.Inactive)
+                m_updatePriority = DispatcherPriority.Background;
+            m_updateTimer = new DispatcherTimer(m_updatePriority);
             m_updateTimer.Tick += OnTimerTick;
             // The interval is set before Start, so a restored timer runs at the saved rate from
             // its first tick.
@@ -249,6 +291,12 @@
         internal double m_dMarginPercent = 5;
         internal UInt32 m_uiUpdateIntervalMs = 100;
         internal bool m_bThorough = true;
+        /// <summary>
+        /// Mirror of UpdatePriority, needed because a DispatcherTimer does not expose its priority.
+        /// Optional in serialized data, so that data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        internal DispatcherPriority m_updatePriority = DispatcherPriority.Background;
 
         internal static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -291,6 +339,24 @@
             // restart.
             axisTick.m_updateTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)axisTick.m_uiUpdateIntervalMs);
         }
+        internal static void OnUpdatePriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoYFit element = (AutoYFit)d;
+            DispatcherPriority priority = (DispatcherPriority)e.NewValue;
+            // The mirror field tells which priority the current timer was built with, so the
+            // timer is replaced only when that really differs.
+            if (element.m_updatePriority != priority)
+            {
+                element.m_updatePriority = priority;
+                element.RebuildUpdateTimer();
+            }
+        }
+        internal static bool IsValidUpdatePriority(object value)
+        {
+            // Leaves out Invalid and Inactive, which a DispatcherTimer cannot run at.
+            DispatcherPriority priority = (DispatcherPriority)value;
+            return priority >= DispatcherPriority.SystemIdle && priority <= DispatcherPriority.Send;
+        }
         internal static void OnThoroughChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((AutoYFit)d).m_bThorough = (bool)e.NewValue; }
         internal static object CoerceMarginPercents(DependencyObject sender, object value)
         {
@@ -319,7 +385,8 @@
             AutoYFit source = sourceFreezable as AutoYFit;
             // Each clone gets its own timer bound to its own OnTimerTick, so ticks on the copy
             // raise requests from the copy rather than the source.
-            m_updateTimer = new DispatcherTimer();
+            m_updatePriority = source.m_updatePriority;
+            m_updateTimer = new DispatcherTimer(m_updatePriority);
             m_updateTimer.Interval = source.m_updateTimer.Interval;
             m_updateTimer.Tick += OnTimerTick;
             // Copying IsEnabled last, after the handler is attached, means a clone of a running
